On the host folder toolbar, a button that was disabled for lack of privilege never becomes usable again. When a later privilege check finds that New Folder, New Cluster or Add Host is allowed, the button loses its no-privilege tooltip but stays disabled, so the user faces a dead button with no explanation. A button disabled by the privilege check should return to the state it had before, once its command is allowed. A button that was already disabled for some other reason must stay disabled, and each button must still be judged on its own.

DisableNoPrivilegeButtons does two things when a command is not allowed: it sets the button's State to Disabled and it attaches the no-privilege tooltip. When the command is allowed it does only one thing, which is to take the tooltip away. The two branches are therefore not opposites. The comment in the first else branch says so outright: only the tooltip is removed, and State is not set back.

That is harmless only if the method runs once per toolbar instance, or if something else resets the buttons before each run. Nothing in the method relies on or arranges either. The toolbar container refers to this class by its type, so it probably creates the instance itself, and it may well keep it while the selection moves from one host folder to another. The checks take ManagedObject, so their answers can differ from one folder to the next, and they can presumably also change when a user's role does.

Take New Cluster with a button that starts out enabled. On a first pass ShowNewClusterCommandInFolder returns false, so State becomes Disabled and the tooltip is set. On a second pass it returns true. Under the present lines the else branch runs, the tooltip goes, and State is still Disabled. The user sees a greyed button without the one hint that explained it, which is worse than either consistent outcome. Under the new lines the first pass also stores the enabled state under the button's ID, and the second pass clears the tooltip and puts that state back.

The obvious short fix is to assign some enabled value in each else branch. I decide against it for two reasons. The only member of ButtonState that this code uses is Disabled, so I would be guessing at the name of the right value. More importantly, it would enable every permitted button unconditionally, including one that some other part of the program had disabled for its own reason. This pass exists to take buttons away for lack of privilege, and it should give back only what it took.

So I remember the state instead. A private dictionary, mStatesBeforeDisable, maps the button ID to the State the button had just before this pass disabled it. The ID is a natural key, because the buttons are already fetched by ID constants. An entry means that this pass is responsible for the button being disabled; no entry means that it is not, and then State is left alone exactly as it is today.

The recording has to be careful about repeated passes. If the command is disallowed twice in a row, the second pass finds the button already Disabled, and storing that value would overwrite the useful one and make the later restore a no-op. DisableForPrivilege therefore stores State only when it is not already Disabled. The same condition covers a button that something else disabled first: nothing is stored, so a later permitted pass only clears the tooltip. The assignment to Disabled itself and the call to SetNoPrivilegeTooltip stay unconditional and in their present order.

On the way back, RestoreAfterPrivilege removes the entry as it uses it, so a state is given back at most once. It also checks that the button is still Disabled before writing. If other code has enabled it in the meantime, its current state is newer than the stored one and should win. I call RemoveNoPrivilegeTooltip before touching State, because today that helper always sees the button as the earlier pass left it, and I prefer not to depend on whether it looks at State.

One sequence remains ambiguous: this pass disables a button, other code then enables it and disables it again for another reason, and no privilege pass happens in between. The stored state would then be restored although the last disabling was not ours. Telling those apart would need a reason attached to the button itself, which goes beyond this toolbar, so I accept it. It also still has to be checked whether ButtonState has transient values such as a hover state; if it does, a pass that runs while the pointer is on a button would restore that value, and the next mouse movement would probably correct it.

I put the two halves in small private methods instead of expanding all three blocks. The rule is identical for each button, and with storing and restoring it has enough conditions that three copies would drift apart. The three if statements stay where they are with their own Helper checks, so which check governs which button is still readable at a glance. The type names stay fully qualified, since System.Windows.Forms is imported and has a ButtonState of its own.

The surrounding comments need attention too. The header states that otherwise only the tooltip is cleared, which stops being true, and the remark in the first block says that a button's state depends only on its own check, which now leaves out the remembered state. Both are reworded. The dictionary needs System.Collections.Generic, which joins the other using lines.

A test should drive one toolbar through several passes. Disallowed then allowed must end in the original state with no tooltip, and disallowed twice then allowed must end the same way. A button disabled before the first pass must still be Disabled after disallowed then allowed. Finally, with only Add Host changing its answer between passes, New Folder and New Cluster must keep their states, which pins down that the stored entries do not mix.

@@ -4,8 +4,10 @@
  * the constructor, OnButtonClicked and DisableNoPrivilegeButtons together: AddButton registers
  * them, and the other two look the buttons up by them. Every button follows one rule in the
  * privilege pass. When its Helper check reports the command hidden, the button is disabled and
- * given the no-privilege tooltip; otherwise only the tooltip is cleared.
+ * given the no-privilege tooltip; otherwise the tooltip is cleared, and a button that an earlier
+ * pass disabled gets back the state it had before.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VpxClient.Common;
@@ -28,6 +30,13 @@
       public const string ID_NEWFOLDER = "NewFolder";
       public const string ID_NEWCLUSTER = "NewCluster";
       public const string ID_ADDHOST = "AddHost";
+
+      /// <summary>
+      /// State of each button just before the privilege pass disabled it, by button ID. A button
+      /// without an entry was not disabled by the privilege pass.
+      /// </summary>
+      private readonly Dictionary<string, EvteTo.CustomControls.ButtonState> mStatesBeforeDisable =
+         new Dictionary<string, EvteTo.CustomControls.ButtonState>();
 
       public ComputeResourceFolderToolbar()
       {
@@ -71,39 +80,69 @@
       public override void DisableNoPrivilegeButtons()
       {
          EvteTo.CustomControls.ButtonEx button = GetButton(ID_NEWFOLDER);
-         // The three blocks are independent, so each button's state depends only on its own Helper
-         // check.
+         // The three blocks are independent: each button depends only on its own Helper check and
+         // its own remembered state.
          if (Helper.ShowNewFolderCommandInFolder(ManagedObject) == false)
          {
-            button.State = EvteTo.CustomControls.ButtonState.Disabled;
-            Helper.SetNoPrivilegeTooltip(this, button);
+            DisableForPrivilege(button);
          }
          else
          {
-            // Only the tooltip is removed here; State is not set back.
-            Helper.RemoveNoPrivilegeTooltip(this, button);
+            RestoreAfterPrivilege(button);
          }
 
          button = GetButton(ID_NEWCLUSTER);
          if (Helper.ShowNewClusterCommandInFolder(ManagedObject) == false)
          {
-            button.State = EvteTo.CustomControls.ButtonState.Disabled;
-            Helper.SetNoPrivilegeTooltip(this, button);
+            DisableForPrivilege(button);
          }
          else
          {
-            Helper.RemoveNoPrivilegeTooltip(this, button);
+            RestoreAfterPrivilege(button);
          }
 
          button = GetButton(ID_ADDHOST);
          if (Helper.ShowAddHostCommandInFolder(ManagedObject) == false)
          {
-            button.State = EvteTo.CustomControls.ButtonState.Disabled;
-            Helper.SetNoPrivilegeTooltip(this, button);
+            DisableForPrivilege(button);
          }
          else
          {
-            Helper.RemoveNoPrivilegeTooltip(this, button);
+            RestoreAfterPrivilege(button);
+         }
+      }
+
+      /// <summary>
+      /// Disables a button whose command is hidden and remembers the state it had.
+      /// </summary>
+      private void DisableForPrivilege(EvteTo.CustomControls.ButtonEx button)
+      {
+         // If the button is already disabled, either an earlier pass has stored its state or
+         // something else disabled it, and then it must not be enabled from here.
+         if (button.State != EvteTo.CustomControls.ButtonState.Disabled)
+         {
+            mStatesBeforeDisable[button.ID] = button.State;
+         }
+         button.State = EvteTo.CustomControls.ButtonState.Disabled;
+         Helper.SetNoPrivilegeTooltip(this, button);
+      }
+
+      /// <summary>
+      /// Clears the tooltip and undoes the disabling of an earlier privilege pass, if there was one.
+      /// </summary>
+      private void RestoreAfterPrivilege(EvteTo.CustomControls.ButtonEx button)
+      {
+         Helper.RemoveNoPrivilegeTooltip(this, button);
+
+         EvteTo.CustomControls.ButtonState previousState;
+         if (mStatesBeforeDisable.TryGetValue(button.ID, out previousState))
+         {
+            mStatesBeforeDisable.Remove(button.ID);
+            // A button that was enabled in the meantime keeps its newer state.
+            if (button.State == EvteTo.CustomControls.ButtonState.Disabled)
+            {
+               button.State = previousState;
+            }
          }
       }
    }
